Match modes that rank by score can't separate players who finish level. When primary scores are equal, those players always share a rank, even if the mode also tracks a secondary stat, such as hits taken, that could decide the result.

Each mode should be able to choose, in the inspector, whether its secondary score breaks these ties, and whether a higher or a lower secondary value wins. In team mode the tie-break has to treat the team as a unit, so teammates still share a rank. Modes that choose nothing must rank exactly as they do today.

ScoreBasedRanking builds a dictionary with slots 0 to 3, all starting at 0. It reads the primary score values and, for each player in PlayerManager.ActiveAndDefeatedPlayers, sets the rank to one plus the number of other players whose primary score is strictly higher. Equal primary scores never move anyone, so every level finish is reported as a shared rank. The secondary score variable is owned by the same base class and is indexed the same way, from player number minus one. The ranking never reads it, so a mode that tracks a second statistic cannot use it to settle a draw.

The fix should sit inside the shared ranking and not in each subclass. Modes such as Gladiator already call IsCompleteBasedOnScoreToWin. ScoreBasedRanking is the helper the base class offers for ReportRanking overrides. If each mode sorted ties itself, the team-mode dense ranking would be duplicated and would drift between modes.

I want this to be configuration, not a new overload. A mode's prefab already serializes its score variables, its intro text keys and its GUI display type. A serialized field for the tie-break rule fits that pattern, and a designer can set it per mode without code. The rule needs three values, not a single bool. Some secondary stats are better when high and others, like hits taken in LastManStanding, are probably better when low. So I declare a small nested enum with None, HigherSecondaryScore and LowerSecondaryScore. The field defaults to None. Prefabs saved before the field existed deserialize to None, so every existing mode keeps its current ranking. I also expose the rule through a read-only property, named differently from the enum type so the two don't clash. A score screen can then say that a draw was decided by the secondary stat.

The comparison moves into one private predicate that takes the other player's primary and tie-break values and this player's own. If the primary scores differ, it returns otherScore > thisScore, which is exactly today's test. If they are equal, it consults the rule: a strictly higher or strictly lower tie-break value puts the other player ahead, and None returns false. So under None the predicate reduces to the old comparison in every case. Players still level on both values keep sharing a rank, which preserves the existing idea that a real draw is a shared placing.

Team mode is the careful part. Today each distinct higher score counts once there, which gives dense ranks. The comment in the ranking loop already notes that with scores 5, 5 and 3 the player on 3 ranks 2. If I compared raw per-player secondary values, two teammates with different secondary values would rank apart, and that is wrong for a team result. So the tie-break value in team mode is the sum of the player's own secondary value and those of every other player in the same list for whom PlayerSettingsContainer.AreSameTeam holds. I add the player's own value explicitly and skip the player in the loop, so I don't rely on AreSameTeam(player, player) or on whether GetTeamMates includes the player. Teammates then get identical tie-break values by construction.

The dedup list in team mode also has to change. It stored primary scores alone. With a tie-break, two opposing teams on the same primary score but different secondary sums are different placings, and deduping them by primary alone would hide one of them. I key the list on the pair of primary score and tie-break value, using KeyValuePair<int, int>, whose default equality compares both members. Under None every tie-break value is 0, so the pairs collapse to the primary score and the dedup behaves exactly as before.

The tie-break values are computed once per ranking call into a dictionary keyed by player number, not looked up inside the nested loop. That keeps the team sums from being recomputed for every pair. I write with the indexer, not Add, so the helper doesn't throw where the old code would have silently overwritten a rank. When the rule is None, the helper does not read the secondary variable at all, fills zeros, and the ranking stays independent of whatever a mode keeps in its secondary slots.

Here is a free-for-all example. Primary scores are 5, 5 and 3 for players 1, 2 and 3, secondary values are 2, 4 and 0, and the rule is HigherSecondaryScore. Today player 1 gets rank 1, player 2 gets rank 1 and player 3 gets rank 3, because the last has two higher scores above it. With the new code, player 1 sees player 2 level on primary with 4 > 2 and drops to rank 2. Player 2 sees no one ahead and stays at 1. Player 3 still ranks 3. With the rule left at None, the new code gives 1, 1 and 3, matching today.

Here is a team example. Team A has players 1 and 2, team B has players 3 and 4, and all four have primary 5. Secondary values are 1 and 2 on team A, a sum of 3, and 4 and 0 on team B, a sum of 4. The rule is HigherSecondaryScore. Today everyone ranks 1. Under the new lines, player 1 sees the key (5, 3) for player 2, which is not ahead. It then sees (5, 4) for player 3, which is ahead and raises its rank to 2. Player 4's identical key is skipped. Team A ranks 2 and team B ranks 1, and teammates share their rank.

For edge cases, the tie-break indexing uses the same player number minus one as the primary read, so it assumes the same slot layout the primary read already assumes. Defeated players still take part because the player list is unchanged. A mode that selects LowerSecondaryScore but never writes its secondary variable will have all zeros, so ties stay ties, which is the honest result. The predicate uses strict comparisons, so it never lets two players each count the other as ahead. The slots left at 0 for missing players are untouched.

Nothing outside the ranking changes. IsCompleteBasedOnScoreToWin, the score-screen value lists and the increment and decrement helpers keep their behaviour. The comment inside the ranking loop describes ties as always shared, so it needs rewording, and the class header should mention the optional tie-break. I also give ScoreBasedRanking a summary so subclass authors know the field exists.

Tests should pin the None case against current results, including the 5, 5, 3 team-mode case ranking the last player 2. They should cover the free-for-all example above under both the higher and the lower rule, and a full tie on both values staying shared. For team mode, they should check that teammates with different individual secondary values still receive the same rank and that two teams level on primary are split by their summed secondary values.

@@ -5,7 +5,8 @@
  * off the level's gauntlet and capture zones, and OnBeginMatch clears scores and enables moving
  * pieces. SetToDone ends the match once, calling MatchTypeFinished and then the static
  * OnMatchTypeDone event. Subclasses override the virtual hooks and can reuse ScoreBasedRanking and
- * IsCompleteBasedOnScoreToWin.
+ * IsCompleteBasedOnScoreToWin. A mode can set a ranking tie-break so that ScoreBasedRanking orders
+ * players level on the primary score by the secondary score, higher or lower first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
     [SerializeField]
     private ScoreScreenVariable _SecondaryScoreVariable;
 
+    /// <summary>
+    /// How ScoreBasedRanking orders players whose primary scores are equal.
+    /// </summary>
+    public enum RankingTieBreak
+    {
+        // Players with equal primary scores share a rank.
+        None,
+        // Among equal primary scores, the higher secondary score ranks first.
+        HigherSecondaryScore,
+        // Among equal primary scores, the lower secondary score ranks first.
+        LowerSecondaryScore
+    }
+
+    [SerializeField]
+    private RankingTieBreak _RankingTieBreak = RankingTieBreak.None;
+
     [SerializeField]
     private string _IntroTextKey;
 	[SerializeField]
@@ -59,6 +76,14 @@
         get
         {
             return _SecondaryScoreVariable;
+        }
+    }
+
+    public RankingTieBreak RankingTieBreakRule
+    {
+        get
+        {
+            return _RankingTieBreak;
         }
     }
 
@@ -396,6 +421,10 @@
         }
     }
 
+    /// <summary>
+    /// Ranks players by the primary score variable. Players level on it are ordered by the
+    /// secondary score variable when the mode sets a ranking tie-break, and share a rank otherwise.
+    /// </summary>
     protected Dictionary<int, int> ScoreBasedRanking()
     {
         Dictionary<int, int> ranking = new Dictionary<int, int>();
@@ -410,8 +439,11 @@
 
         List<Player> players = PlayerManager.ActiveAndDefeatedPlayers;
 
+        // Tie-break values are keyed by player number; all zero when the mode breaks no ties.
+        Dictionary<int, int> tieBreakScores = GetTieBreakScores(players);
+
         int rank = 1;
-        List<int> countedScores = new List<int>();
+        List<KeyValuePair<int, int>> countedScores = new List<KeyValuePair<int, int>>();
 
         for (int i = 0; i < players.Count; i++)
         {
@@ -421,12 +453,15 @@
 
             // Scores come from the primary score variable, not from Player.Score.
             int thisScore = scores[player.PlayerNumber - 1];
+            int thisTieBreak = tieBreakScores[playerNumber];
 
             countedScores.Clear();
 
-            // Rank is one plus the number of other players with a higher score, so ties share a
-            // rank. In team mode each distinct higher score counts once, so with scores 5, 5 and 3
-            // the player on 3 ranks 2 instead of 3.
+            // Rank is one plus the number of other players ranked ahead: a higher primary score,
+            // or an equal one with a better tie-break value when the mode breaks ties. Players level
+            // on both share a rank. In team mode each distinct pair of primary score and tie-break
+            // value counts once, so with scores 5, 5 and 3 and no tie-break the player on 3 ranks 2
+            // instead of 3.
             foreach (Player p in players)
             {
                 if (p == player)
@@ -435,20 +470,23 @@
                 }
 
                 int otherScore = scores[p.PlayerNumber - 1];
+                int otherTieBreak = tieBreakScores[p.PlayerNumber];
 
                 if (PlayerSettingsContainer.IsInTeamMode)
                 {
-                    if (!countedScores.Contains(otherScore))
+                    KeyValuePair<int, int> otherKey = new KeyValuePair<int, int>(otherScore, otherTieBreak);
+
+                    if (!countedScores.Contains(otherKey))
                     {
-                        countedScores.Add(otherScore);
-
-                        if (otherScore > thisScore)
+                        countedScores.Add(otherKey);
+
+                        if (IsRankedAhead(otherScore, otherTieBreak, thisScore, thisTieBreak))
                         {
                             rank ++;
                         }
                     }
                 }
-                else if (otherScore > thisScore)
+                else if (IsRankedAhead(otherScore, otherTieBreak, thisScore, thisTieBreak))
                 {
                     rank++;
                 }
@@ -460,6 +498,65 @@
         return ranking;
     }
 
+    /// <summary>
+    /// Maps each player number in players to the value ScoreBasedRanking uses to break ties on the
+    /// primary score. In team mode a player's value is the sum over the player and every teammate
+    /// in players, so teammates always share it. Every value is 0 when the mode breaks no ties.
+    /// </summary>
+    private Dictionary<int, int> GetTieBreakScores(List<Player> players)
+    {
+        Dictionary<int, int> tieBreakScores = new Dictionary<int, int>();
+
+        int[] secondaryScores = _RankingTieBreak == RankingTieBreak.None ? null : GetSecondaryScoreValues();
+
+        foreach (Player player in players)
+        {
+            int value = 0;
+
+            if (secondaryScores != null)
+            {
+                value = secondaryScores[player.PlayerNumber - 1];
+
+                if (PlayerSettingsContainer.IsInTeamMode)
+                {
+                    foreach (Player other in players)
+                    {
+                        if (other != player && PlayerSettingsContainer.AreSameTeam(other, player))
+                        {
+                            value += secondaryScores[other.PlayerNumber - 1];
+                        }
+                    }
+                }
+            }
+
+            tieBreakScores[player.PlayerNumber] = value;
+        }
+
+        return tieBreakScores;
+    }
+
+    /// <summary>
+    /// True if the other player ranks ahead: a higher primary score, or an equal one with a better
+    /// tie-break value under the mode's tie-break rule. With no rule this is otherScore > thisScore.
+    /// </summary>
+    private bool IsRankedAhead(int otherScore, int otherTieBreak, int thisScore, int thisTieBreak)
+    {
+        if (otherScore != thisScore)
+        {
+            return otherScore > thisScore;
+        }
+
+        switch (_RankingTieBreak)
+        {
+            case RankingTieBreak.HigherSecondaryScore:
+                return otherTieBreak > thisTieBreak;
+            case RankingTieBreak.LowerSecondaryScore:
+                return otherTieBreak < thisTieBreak;
+            default:
+                return false;
+        }
+    }
+
     protected bool IsCompleteBasedOnScoreToWin()
     {
 		bool complete = false;
